A pooled score popup that is reused before its previous showing has finished does not behave reliably. The new showing grows from whatever scale the old one had reached, not from nothing. A completion left over from the earlier showing can also hide the new popup part way through. This is most likely when the same points are scored twice in quick succession. Every call to SetPoints should start a clean showing that grows from zero and lasts its full time. Nothing left from an earlier showing should be able to end it.

Today SetPoints picks a size, a duration and a colour from the point tier, then sets the text. On the 480 by 320 screen it sets the scale directly and starts CompleteDelay by name, stopping any earlier CompleteDelay first. On every other screen it calls iTween.ScaleTo with "oncomplete" set to "Complete", and Complete sets the scale back to zero. Awake starts the popup at scale zero, so the only thing that makes a popup visible is a SetPoints call, and the only thing that hides it is Complete.

The weakness is reuse. A popup from the pool can be handed out again while its last showing is still running. On the usual path nothing stops the earlier tween. ScaleTo tweens from the current scale, so the second showing starts from wherever the first had got to rather than from zero. The elastic pop the tiers depend on is then mostly lost. Worse, the earlier tween's "Complete" still belongs to the earlier timeline. iTween probably resolves two scale tweens on one object by dropping one of them. When the two calls carry the same arguments, which happens with equal points, tier, timeAdjust and sizeFactor, it probably keeps the older tween. The older tween then finishes on its own schedule and zeroes the scale in the middle of the new showing.

Here is an example on a normal screen. A 10000 point kill with timeAdjust 1 and sizeFactor 1 gets the big tier, scale 1 and 1.5 s. If the same popup shows another 10000 points one second later, the arguments match. The popup hides at the 1.5 s mark of the first showing, half a second into the second one, which should have lasted 1.5 s. After the change the second call stops everything from the first, puts the scale back to zero and grows to 1 over a full 1.5 s. Any completion from the first showing is ignored.

Stopping the old tween alone is not quite enough. iTween.Stop disposes the tween components, but the destruction is deferred. A tween that is about to finish in the same frame might still send its completion. So I also tag each showing. A private counter goes up on every SetPoints call. The tween passes the counter's value to Complete through "oncompleteparams", and CompleteDelay records the value when it starts. Complete then takes that value and hides the popup only if it still matches the current showing. This makes stale completions harmless wherever they come from. The explicit stop keeps old tweens from fighting the new one over the scale.

I use a counter rather than a bool such as "is showing". A bool cannot tell an old completion from the current one, because both see it set to true. The counter is private and only compared for equality, so overflow after billions of showings does not matter in practice.

The stop-and-reset moves out of the small-screen branch so that both branches share it. StopCoroutine("CompleteDelay") and iTween.Stop(gameObject) run before the branch, followed by a reset of localScale to zero. The small-screen branch then sets its target scale directly, as before. The usual branch tweens up from zero. The comment about starting the coroutine by name now sits with the shared stop, because that is where it is true. CompleteDelay is still started by name with the duration as its single argument, so the by-name StopCoroutine keeps working.

Callers are not affected. ScoreManager calls SetPoints with the same four arguments, and its signature, text, colours, sizes and durations stay as they are. Complete is private and reached only by SendMessage from iTween or from the coroutine, so giving it a parameter breaks nothing outside. iTween passes the boxed int straight through to the one-argument method.

A test should show the same popup twice with identical arguments, the second time before the first duration has passed. It should check that the popup stays visible for the full second duration and that the second showing begins at scale zero. It should also check that a single showing still hides itself after size-tier time multiplied by timeAdjust. On the small screen, a second call should still cancel the first delay.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private int mediumLimit = 5000;
 	private int bigLimit = 10000;
+
+	/// <summary>
+	/// Counts the showings of this popup; a completion that belongs to an earlier showing is ignored.
+	/// </summary>
+	private int showing = 0;
 
 	private const float smallSize = 0.7f;
 	private const float mediumSize = 0.8f;
@@ -71,27 +76,37 @@
 		text.Color = c;
 		text.Text = multiplyText + ValueFormatter.formatScore(points); 
 
+		// A reused popup may still be in its last showing: stop that showing and start again from
+		// scale zero. The delay is started by name, so it can be stopped by name here.
+		showing++;
+		StopCoroutine("CompleteDelay");
+		iTween.Stop(gameObject);
+		transform.localScale = Vector3.zero;
+
 		//Scale to big and small when screen is small
 		if(Screen.width == 480 && Screen.height == 320){
-			// Started by name, so a reused popup stops the delay of its last showing.
-			StopCoroutine("CompleteDelay");
 			gameObject.transform.localScale = Vector3.one * size * sizeFactor;
 			StartCoroutine("CompleteDelay", duration);
 		}
 		else {
 			//Scale as usual
-			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * size * sizeFactor, "time", duration, "easetype", "easeOutElastic" , "oncomplete" , "Complete"));
+			iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.one * size * sizeFactor, "time", duration, "easetype", "easeOutElastic" , "oncomplete" , "Complete", "oncompleteparams", showing));
 				
 		}
 	}
 			
 	private IEnumerator CompleteDelay(float delay){
+		int shown = showing;
 		yield return new WaitForSeconds(delay);
-		Complete();
+		Complete(shown);
 	}
 
-	private void Complete()
+	private void Complete(int shown)
 	{
+		// A completion from an earlier showing must not hide the current one.
+		if(shown != showing){
+			return;
+		}
 		// Scaling back to zero hides the popup so the pool can reuse it.
 		transform.localScale = Vector3.zero;
 	}
